Projectiles in the moving text minigame are spawned in numbers and each one runs its per-frame update all game long, yet that update does more work than it needs to. It goes through the transform property several times a frame, reads the frame time again in every branch, and scales the movement vector twice. Every spawn or respawn of a pooled projectile also allocates a new wait object. The per-frame movement and the spawn path should get cheaper, with no visible change to how Simple, Zigzag and Homing projectiles move, turn, grow in or become active.

The per-frame cost of this component sits almost entirely in `Update`, and it is paid once per live projectile per frame. The minigame can have a lot of these on screen, and they come back from a pool and are re-enabled many times. So anything wasteful in `Update` or in the spawn path is multiplied by both the projectile count and the frame rate.

Today, once `active` is true, `Update` asks the engine for `Time.deltaTime` in up to three places: the homing lerp, the movement line and the zigzag stopwatch. It also goes through the `transform` property for every position and rotation access. A homing projectile reads `transform.position` to aim, then writes `transform.rotation`, then does `transform.position += ...`. That last line is really a property read followed by a property write. The `transform` accessor on a component is not a plain field read. It crosses into the native side of the engine each time. Each position get and set is also a native call.

The movement line is `(Vector3)projectileDirection * projectileSpeed * Time.deltaTime`. It builds a Vector3, multiplies it by the speed to make a second Vector3, then multiplies that by the frame time to make a third. Only the x and y parts matter, because the Vector2 widens with a z of zero. So the work is two full vector multiplies where one scalar multiply and two component multiplies would do.

Outside `Update`, `DelaySpawn` ends with `yield return new WaitForSeconds(0.25f)`. This runs on every `OnEnable`, so every spawn or reuse of a pooled projectile allocates a fresh `WaitForSeconds` on the managed heap. The scale-in loop also writes `transform.localScale` through the property on every frame of the spawn animation. `OnEnable` writes it once more to zero the scale.

My plan is to cache the transform in a private field in `Awake`, next to the existing `collRef` and `rbRef` lookups, and use that field everywhere in the file. `Awake` always runs before the first `OnEnable`. That holds when the object is instantiated, and also when the component is added at runtime with `AddComponent`, which is how the level scene builds its projectiles. So the cached reference is ready by the time `OnEnable`, `DelaySpawn` or `Update` uses it. A component's transform never changes for its lifetime, so the cache can never go stale.

In `Update` I read `Time.deltaTime` once into a local at the top, after the `active` early return, and use it for the homing lerp, the movement and the zigzag stopwatch. I also read the position once into a local Vector3. The homing aim works from that local. Setting the projectile's own rotation does not move its pivot, so the position read before the homing turn is the same as the one the old movement line read after it. Movement then forms a single scalar `step = projectileSpeed * dt`, adds `projectileDirection.x * step` and `projectileDirection.y * step` to the local, and writes the position back once. The z component is left as it is, which matches the old code, where the widened direction carried a z of zero.

The order of effects inside `Update` stays the same. Homing turns first, then the projectile moves, then the zigzag stopwatch advances and may swap direction and speed for the next frame. Changing that order would change the paths, so I leave the structure alone and only change what each branch reads from.

For the zigzag step change I copy the current `ZigZagStep` out of the array into a local once. The old code indexes `extraSteps[currZigzagStep]` separately for the direction and the speed, after already indexing it for the delay check. The struct is small, and one copy replaces two more bounds-checked array reads. The comment about each step's delay counting from the start of the previous step stays, because the stopwatch logic does not change.

For the spawn path I add a single static readonly `WaitForSeconds` of 0.25 seconds and yield that instead of constructing a new one. A `WaitForSeconds` holds only its duration and is not tied to a particular coroutine, so sharing one instance across all projectiles is safe and is a common pattern. The doc comment on `DelaySpawn` still speaks of a 0.25 s wait before the projectile starts moving, and that stays true. The scale-in loop and the zero-scale write in `OnEnable` switch to the cached transform. I keep `Vector3.Lerp(Vector3.zero, Vector3.one, timer / spawnTime)` unchanged. The loop reads `spawnTime` live on every iteration, and I do not want to snapshot it and change anything for a caller that sets `spawnTime` after the component is already enabled. The level scene does exactly that: it calls `AddComponent` and only afterwards sets `spawnTime` to 0.5.

I considered moving the projectile with `rbRef.MovePosition` because a Rigidbody2D is already fetched. That would move the motion onto the physics step and change interpolation and timing, which is a behaviour change, not a speed-up. I also considered disabling the component while it waits to become active. `enabled = false` followed by re-enabling fires `OnEnable` again, which would reset the projectile and restart the spawn coroutine. Caching `PopoutPlayerController.inst.transform` would save another lookup for homing projectiles, but the player instance could be replaced, and a stale cached reference would be worse than the lookup. So homing still asks for the player's transform every frame.

On numerical behaviour, the old multiply order is (d·s)·dt per component and the new one is d·(s·dt). Mathematically these are equal, but in floating point they can differ in the last bit for some inputs. Take the simple projectile from the level scene, with direction (−1, 0), speed 3 and a frame time of 0.02. The old code gives −3 · 0.02 = −0.06 on x. The new code forms step = 0.06 and gives −1 · 0.06 = −0.06, so x moves by −0.06 and y by 0 either way. Now take the zigzag projectile after its first step: direction (0, −1), speed 2, and a frame time of 0.016. The old code gives −2 · 0.016 = −0.032 on y. The new code forms step = 0.032 and gives −0.032. Any last-bit difference in other cases cannot be seen on screen.

The edge cases stay where they are. A Zigzag projectile with an empty `extraSteps` still skips the block through the `Length` check, so it moves as a simple one. After its last step it keeps its final direction and speed, as before. A projectile that is not yet active still returns before reading anything, so no frame time or position is read during the spawn animation. Homing still normalizes the player direction before lerping and still sets the rotation from the updated direction.

A test should pin the visible behaviour rather than the internals. Place a Simple projectile with a known direction and speed and advance a known number of frames. Its position should match speed × elapsed time along the direction to within float tolerance, with z unchanged. Give a Zigzag projectile two steps, like the down and right steps in the level scene, and check that direction and speed switch after each delay and that the rotation follows. Check that a Homing projectile ends up turned toward a fixed player position. Repeatedly re-enable a pooled projectile and check that it still grows in over `spawnTime`, turns its collider on, and becomes active 0.25 seconds later. The profiler should then show no allocation from the activation wait.

@@ -52,6 +52,15 @@
     // Reference to the projectile's rigidbody
     private Rigidbody2D rbRef;
 
+    // Cached transform, so the per-frame movement code does not go through the
+    // transform property on every position and rotation access
+    private Transform cachedTransform;
+
+    // Shared wait for the pause between finishing the spawn scale-in and becoming active.
+    // It only holds its duration, so one instance serves every projectile and no new one
+    // is allocated each time a pooled projectile is enabled.
+    private static readonly WaitForSeconds activationWait = new WaitForSeconds(0.25f);
+
     // The projectile's starting projectile speed, used to map changes
     // Specifically, it will be used to reset modifications when the projectile is reused
     private float initialProjectileSpeed;
@@ -63,6 +72,7 @@
         // Grab our objects
         collRef = GetComponent<Collider2D>();
         rbRef = GetComponent<Rigidbody2D>();
+        cachedTransform = transform;
         // Normalize the direction vector of the projectile
         projectileDirection.Normalize();
 
@@ -98,7 +108,7 @@
         // Turn off our collider
         collRef.enabled = false;
         // Set our scale to zero
-        transform.localScale = Vector3.zero;
+        cachedTransform.localScale = Vector3.zero;
         // Start our delayed spawn coroutine
         StartCoroutine(DelaySpawn());
 
@@ -119,12 +129,12 @@
         {
             yield return null;
             timer += Time.deltaTime;
-            transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, timer / spawnTime);
-        }
-
-        transform.localScale = Vector3.one;
+            cachedTransform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, timer / spawnTime);
+        }
+
+        cachedTransform.localScale = Vector3.one;
         collRef.enabled = true;
-        yield return new WaitForSeconds(0.25f);
+        yield return activationWait;
         active = true;
     }
 
@@ -136,26 +146,36 @@
             return;
         }
 
+        // Read the frame delta and our position once; every step below works from these copies
+        // instead of going back through Time and the transform each time
+        float dt = Time.deltaTime;
+        Vector3 position = cachedTransform.position;
+
         // If we're a homing projectile, turn towards the player.
         if (style == Projecstyle.Homing)
         {
             // Take the normalized vector from here to the player that gives a
             // direction towards the player.
-            Vector2 playerDir = (PopoutPlayerController.inst.transform.position - transform.position);
+            Vector2 playerDir = (PopoutPlayerController.inst.transform.position - position);
             playerDir.Normalize();
             // Lerp between the current projectile direction and the player dir
-            projectileDirection = Vector2.Lerp(projectileDirection, playerDir, homeRate * Time.deltaTime);
+            projectileDirection = Vector2.Lerp(projectileDirection, playerDir, homeRate * dt);
             // Have the rotation look at the new projectile direction
-            transform.rotation = Quaternion.LookRotation(Vector3.forward, projectileDirection);
-        }
-
-        // Move the projectile by the projectile speed in the projectile direction
-        transform.position += (Vector3)projectileDirection * projectileSpeed * Time.deltaTime;
+            cachedTransform.rotation = Quaternion.LookRotation(Vector3.forward, projectileDirection);
+        }
+
+        // Move the projectile by the projectile speed in the projectile direction.
+        // Speed and frame time are combined into one scalar first, and the position
+        // is written back to the transform once.
+        float step = projectileSpeed * dt;
+        position.x += projectileDirection.x * step;
+        position.y += projectileDirection.y * step;
+        cachedTransform.position = position;
 
         // If we're zigzag, and haven't gone through all our steps, update our status
         if (style == Projecstyle.Zigzag && currZigzagStep < extraSteps.Length)
         {
-            timeInStep += Time.deltaTime;
+            timeInStep += dt;
 
             // Each step's delay counts from when the previous step began, not from spawn. After
             // the last step the projectile keeps its final direction and speed.
@@ -164,12 +184,15 @@
                 // Reset the stopwatch
                 timeInStep = 0.0f;
 
+                // Copy the step out of the array once instead of indexing it for each field
+                ZigZagStep next = extraSteps[currZigzagStep];
+
                 // Update our speed and direction
-                projectileDirection = extraSteps[currZigzagStep].direction;
-                projectileSpeed = extraSteps[currZigzagStep].speed;
-
-                // Turn the projectile in its new direction 
-                transform.rotation = Quaternion.LookRotation(Vector3.forward, projectileDirection);
+                projectileDirection = next.direction;
+                projectileSpeed = next.speed;
+
+                // Turn the projectile in its new direction
+                cachedTransform.rotation = Quaternion.LookRotation(Vector3.forward, projectileDirection);
 
                 // Move on to the next step of the zigzag.
                 currZigzagStep++;
